On a site's text limits card, the site's recommendations come as one package. A single sentence lists everything the site asks for, and the only button accepts the whole lot. Someone happy to allow longer answers but not a longer wait has to read the number in the sentence, find the matching limit and enter it by hand. Each limit the site wants raised should show the recommended number beside it and let the user accept just that one. Accepting everything at once must still work, and the card for every site stays as it is.

The card for one site already knows what the site asked for. It takes the stored record, reads its `Asked` request, passes the five numbers to `Beyond` together with the limits in force, and gets back only what deserves a recommendation. Each non-null field turns into a phrase, the phrases are joined into one sentence, and one "Use these" button hands the whole result to `Take`. So the information is split per limit, but the decision is not.

That is awkward because the five limits mean different things to the person deciding. A longer answer mostly costs tokens, a longer wait ties up a model, and more questions at once or a minute changes how hard the site may lean on the wallet. Agreeing to one says little about the others. Today the only way to agree to one is to copy its number out of the sentence into the right spinner, which invites a slip of a digit.

Take a site whose limits in force are 4000 answer tokens and 60 seconds, and which asks for 8000 tokens and 300 seconds. Assuming `Beyond` reports both, the present card says "The site recommends: answers up to 8,000 tokens, waiting up to 300 seconds." and its button applies both. With the new lines the sentence and the button are still there, but the answer limit also carries "The site recommends 8,000." with its own "Use this", and the wait limit carries 300 with another. Pressing the first puts 8000 in the answer box and leaves the wait at 60.

The natural place for this is the limit row itself. `NumberLimit` already puts an optional hint under the spinner, so a recommendation is one more optional line in the same column. I give it a trailing optional parameter, `wanted`, defaulting to null. Calls that pass nothing keep compiling and build the same row as now, which matters because `NumberLimit` is also called from another part of the settings window.

The alternative the code suggests is to keep everything in the recommendation box and give each phrase its own button. That would be less work around the rows, but it leaves the number far from the limit it belongs to, and the user still has to match "waiting up to" with "Longest wait for one answer (seconds)". Next to the spinner, the current value and the recommended one can be compared at a glance.

The second choice is what the new button does. It could call `EditLimits` directly, as "Use these" does through `Take`. I prefer to have it set `box.Value`. The spinner's `ValueChanged` handler already casts the new value to int and passes it to the caller's setter, so an accepted recommendation takes the same path as a typed number. It also means the box shows the accepted number at once, whether or not the window is rebuilt after the store changes.

The recommendation must never push a spinner outside its range. The request comes from the site, and I do not want to rely on `Beyond` having bounded it. So `NumberLimit` clamps the wanted number to the row's own `min` and `max` before it shows or offers it. A site asking for 500,000 characters would be offered 400,000, and the line says 400,000, so the text and the effect of the button always agree. Whether the sentence lower down could still name a larger number depends on `Beyond`, which I still have to check.

Once a recommendation has been met, the line should go away. The helper, `WantedRow`, shows it only while the box is below the offered number, and re-evaluates on every `ValueChanged`. After pressing "Use this" at 8000 the line hides; stepping back down to 7000 brings it back; going up to 9000 keeps it hidden. That matches the meaning of the recommendation, whose phrases for text, answers and waiting say "up to", so a limit already at or above it needs no prompt.

A cleared spinner gives a null `NewValue`, and the existing handler then sets nothing. I treat null as still below the recommendation, so the line stays while the box is empty. That is the moment when someone may be about to type the number, and a line vanishing in mid-edit would be irritating. If the line was hidden because the limit was already high enough, clearing the box shows it for a moment, which I can accept.

For the rows to know the recommendation, it has to be worked out before they are built. At present it is computed after the list exists, behind the early return for the global card. I move the request and the `Beyond` call above the list and make both null when `site` is null. The global card therefore passes null to every row and gains no new line, and the sentence box becomes a single check on `beyond` instead of two nested ones. The preference for the stored record over the one passed in stays as it is.

The sentence with "Use these" remains, with the same wording and the same automation ids, because accepting the lot is still the quickest answer for a trusted site. It keeps the values worked out when the card was built. If the window is not rebuilt after a limit changes, the sentence can go on naming one the user has already accepted. That already happens today when a number is typed by hand, and pressing the button then applies the same value again, so I leave it alone.

Each new button needs a stable id and a name that makes sense out of context. "Use" in front of the row's own id gives, for example, `UseLimitAnswer-SiteText-` plus the host, which is unique because the row ids already are. Five buttons all reading "Use this" tell a screen reader very little, so each also gets a name with the number and the label of its limit.

The questions-a-minute row is the only one without a hint, so it has to pass the recommendation by name to skip that argument. The other four hand it over right after the hint. The two lines are independent, so a row can have either, both or neither, and the hint always comes first.

A test should build the card for a site that asks for two raised limits, press one "Use this", and check that only that limit changes in the store while the other keeps its value. It should check that the line hides at the offered number and returns below it, that 500,000 characters is offered as 400,000, and that the card for every site has no such button. One more case should press "Use these" and find both limits applied, so the old path is pinned too.

@@ -153,7 +153,8 @@
     private static string Number(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// A number limit, with an optional hint below it.
+    /// A number limit, with an optional hint below it and, when a site wants more than the limit
+    /// gives, the number it recommends.
     /// </summary>
     private Control NumberLimit(
         string label,
@@ -163,7 +164,8 @@
         int step,
         Action<int> set,
         string id,
-        string? hint = null)
+        string? hint = null,
+        int? wanted = null)
     {
         // The spinner's own minimum and maximum keep the value in range, and `step` sets how far
         // one click moves it.
@@ -183,14 +185,41 @@
         box.ValueChanged += (_, e) =>
         {
             // `NewValue` is null when the spinner is cleared, and then nothing is set; otherwise
-            // the decimal is cast to int before it goes to the caller's setter.
+            // the decimal is cast to int before it goes to the caller's setter. A recommended
+            // number taken with its button arrives here too.
             if (e.NewValue is { } v) set((int)v);
         };
 
         var column = Ui.Column(2, Ui.Columns("*,Auto", Ui.Text(label), box));
         if (hint is not null) column.Children.Add(Ui.Wrap(hint, "muted", "small"));
 
+        // The recommendation is held to the range of this limit, so the number in the text is the
+        // number the button gives.
+        if (wanted is { } asked)
+            column.Children.Add(WantedRow(box, Math.Clamp(asked, min, max), label, id));
+
         return column;
+    }
+
+    /// <summary>
+    /// What the site recommends for one limit, with a button that takes this number and leaves
+    /// the other limits alone. It shows only while the limit is below the recommendation.
+    /// </summary>
+    private static Control WantedRow(NumericUpDown box, int offered, string label, string id)
+    {
+        // The button only fills the box; the box then stores the number as if it had been typed.
+        var use = Ui.Button("Use this", "allow", "Use" + id, () => box.Value = offered, "small");
+        AutomationProperties.SetName(use, $"Use the recommended {Number(offered)} for: {label}");
+
+        var row = Ui.Row(8, Ui.Text($"The site recommends {Number(offered)}.", "small"), use);
+
+        // A cleared box counts as below, so the line stays while a new number is being typed.
+        bool Below(decimal? now) => now is not { } v || v < offered;
+
+        row.IsVisible = Below(box.Value);
+        box.ValueChanged += (_, e) => row.IsVisible = Below(e.NewValue);
+
+        return row;
     }
     
     /// <summary>
@@ -208,6 +237,21 @@
         // host for each site.
         var scope = site is null ? "Text" : "SiteText-" + Host(site);
 
+        // The stored record is preferred over the one passed in, which may be older; the passed
+        // record is the fallback. The global card has no site, so it has no request either.
+        var request = site is null ? null : (snap.Site(site.Origin) ?? site).Asked;
+
+        // `Beyond` compares what the site asked for with the limits in force; a null result
+        // means nothing to recommend. Each row below gets its own field of it.
+        var beyond = request is null
+            ? null
+            : Beyond(shown, new RequestedLimits(
+                request.InputChars,
+                request.AnswerTokens,
+                request.CallSeconds,
+                request.ParallelCalls,
+                request.CallsPerMinute));
+
         var rows = new List<Control>
         {
             NumberLimit(
@@ -218,7 +262,8 @@
                 10000,
                 v => EditLimits(site, b => b.InputChars = v),
                 "LimitInput-" + scope,
-                $"About 4 characters make a token. The wallet never takes more than {Number(400_000)}."),
+                $"About 4 characters make a token. The wallet never takes more than {Number(400_000)}.",
+                beyond?.InputChars),
 
             NumberLimit(
                 "Longest answer (tokens)",
@@ -228,7 +273,8 @@
                 1000,
                 v => EditLimits(site, b => b.AnswerTokens = v),
                 "LimitAnswer-" + scope,
-                $"The most a model may write for one question. Up to {Number(32_000)}."),
+                $"The most a model may write for one question. Up to {Number(32_000)}.",
+                beyond?.AnswerTokens),
 
             NumberLimit(
                 "Longest wait for one answer (seconds)",
@@ -238,7 +284,8 @@
                 30,
                 v => EditLimits(site, b => b.CallSeconds = v),
                 "LimitWait-" + scope,
-                $"A model that is still starting may need a minute or two. Up to {Number(600)}."),
+                $"A model that is still starting may need a minute or two. Up to {Number(600)}.",
+                beyond?.CallSeconds),
 
             NumberLimit(
                 "Questions at once",
@@ -248,7 +295,8 @@
                 1,
                 v => EditLimits(site, b => b.ParallelCalls = v),
                 "LimitParallel-" + scope,
-                $"A model on this PC answers one at a time; the others wait their turn. Up to {Number(32)}."),
+                $"A model on this PC answers one at a time; the others wait their turn. Up to {Number(32)}.",
+                beyond?.ParallelCalls),
 
             NumberLimit(
                 "Questions a minute",
@@ -257,7 +305,8 @@
                 600,
                 10,
                 v => EditLimits(site, b => b.CallsPerMinute = v),
-                "LimitRate-" + scope)
+                "LimitRate-" + scope,
+                wanted: beyond?.CallsPerMinute)
         };
 
         // The global card ends with a note and offers neither a site request nor a reset.
@@ -270,42 +319,25 @@
             return Ui.Box("card", Ui.Column(10, rows.ToArray()));
         }
 
-        // The stored record is preferred over the one passed in, which may be older; the passed
-        // record is the fallback.
-        var record = snap.Site(site.Origin) ?? site;
-        var request = record.Asked;
-
-        if (request is not null)
-        {
-            // `Beyond` compares what the site asked for with the limits in force; a null result
-            // means nothing to recommend.
-            var beyond = Beyond(shown, new RequestedLimits(
-                request.InputChars,
-                request.AnswerTokens,
-                request.CallSeconds,
-                request.ParallelCalls,
-                request.CallsPerMinute));
-
-            if (beyond is not null)
-            {
-                // Each non-null field of `beyond` becomes one phrase; for example, asking 8000
-                // answer tokens gives "answers up to 8,000 tokens".
-                var bits = new List<string>();
-                if (beyond.InputChars is { } wantedInput) bits.Add("text up to " + Number(wantedInput) + " characters");
-                if (beyond.AnswerTokens is { } wantedAnswer) bits.Add("answers up to " + Number(wantedAnswer) + " tokens");
-                if (beyond.CallSeconds is { } wantedSeconds) bits.Add("waiting up to " + Number(wantedSeconds) + " seconds");
-                if (beyond.ParallelCalls is { } wantedAtOnce) bits.Add(Number(wantedAtOnce) + " questions at once");
-                if (beyond.CallsPerMinute is { } wantedRate) bits.Add(Number(wantedRate) + " questions a minute");
-
-                // The button applies only the values in `beyond` to this site's limits through
-                // `Take`.
-                var use = Ui.Button("Use these", "allow", "UseSiteLimits-" + Host(site),
-                    () => EditLimits(site, b => Take(b, beyond)), "small");
-
-                var recommended = Ui.Wrap("The site recommends: " + string.Join(", ", bits) + ".", "strong");
-                AutomationProperties.SetAutomationId(recommended, "SiteRecommends-" + Host(site));
-                rows.Add(Ui.Box("field", Ui.Column(6, recommended, use)));
-            }
+        if (beyond is not null)
+        {
+            // Each non-null field of `beyond` becomes one phrase; for example, asking 8000
+            // answer tokens gives "answers up to 8,000 tokens".
+            var bits = new List<string>();
+            if (beyond.InputChars is { } wantedInput) bits.Add("text up to " + Number(wantedInput) + " characters");
+            if (beyond.AnswerTokens is { } wantedAnswer) bits.Add("answers up to " + Number(wantedAnswer) + " tokens");
+            if (beyond.CallSeconds is { } wantedSeconds) bits.Add("waiting up to " + Number(wantedSeconds) + " seconds");
+            if (beyond.ParallelCalls is { } wantedAtOnce) bits.Add(Number(wantedAtOnce) + " questions at once");
+            if (beyond.CallsPerMinute is { } wantedRate) bits.Add(Number(wantedRate) + " questions a minute");
+
+            // The button applies all the values in `beyond` at once to this site's limits through
+            // `Take`; the button at each limit above takes only that one.
+            var use = Ui.Button("Use these", "allow", "UseSiteLimits-" + Host(site),
+                () => EditLimits(site, b => Take(b, beyond)), "small");
+
+            var recommended = Ui.Wrap("The site recommends: " + string.Join(", ", bits) + ".", "strong");
+            AutomationProperties.SetAutomationId(recommended, "SiteRecommends-" + Host(site));
+            rows.Add(Ui.Box("field", Ui.Column(6, recommended, use)));
         }
 
         // The reset clears this site's own limits through `Clear`.
